The list of all personnel-file documents has no way, in its own code, to bring documents of the same category together. Someone who wants to see what a personnel file holds per category has to search for one category at a time or read through the whole list. Users should be able to switch grouping by category on and off from the grid's context menu, and open or close all groups at once. Turning grouping on must not hide any documents. The choice should hold until the program ends. Without it, the list looks as it does today.

The page treats Kategorie only as something to search in. It is one of the four names in SearchColumns, next to TextBlau, TextSchwarz and TextGrau, and the constructor then goes straight on to RowActivated and Loaded. Nothing there arranges the rows by category. Searching for a category narrows the list to matching rows, but it cannot show the documents of several categories side by side under their own headings, and a search term can also match in one of the text properties.

The grid comes from a control library that can already group, so I don't need a second list or a reordered source. A GroupDescriptor whose Member is "Kategorie" does the work on the view, and the model's table stays as it is. I keep that descriptor in a field of the page, because switching off should take away exactly this one grouping. Clearing all group descriptors would be shorter, but it would also throw away any other grouping that happens to be set on the grid.

For the switch itself, the toolbar is the first place that comes to mind, but the header comment calls it shared. A new button there would have to be handled by every page that uses it, for something that concerns this one grid. A context menu on GridDetails stays local. I take the menu the grid already has, if there is one, and append to it; otherwise I create one. If that menu should turn out to be shared through a style, the new entries would show up on other grids as well, so that still has to be checked.

The choice has to outlive the page. The main model of the personnel file creates a new page object each time this view is chosen, so an instance field would forget the setting on every visit. A private static bool is enough: it starts as false, which leaves the list ungrouped as now, and the constructor applies the grouping when it is true. I don't write it to any stored setting, since the wish is only that it holds until the program ends.

Take three rows whose Kategorie is Vertrag, Zeugnis and Vertrag, in that order. Under the present lines the constructor adds no grouping, so they appear as three rows in a flat list. With grouping switched on, the ascending sort direction puts a Vertrag group with two rows first and a Zeugnis group with one row after it. When the user switches it off again, the descriptor is taken out and the flat list is back. The next page then reads false and starts flat.

Groups in this grid normally start closed. A user who ticks the entry would then see two headings and no documents, which looks like data loss. So I set AutoExpandGroups to true just before the descriptor is added. I do this only when grouping is switched on, so a page on which nobody uses the feature keeps its present expansion behaviour. Two further entries open and close all groups, which is what makes the grouped view useful as an overview in a long file.

The menu must not drift away from the real state. The descriptor could also disappear by another route, for instance if the grid offers a group panel. I therefore read the state when the menu opens, by asking GroupDescriptors whether it contains the page's own descriptor. That sets the tick and enables the open and close entries only while this grouping is active. Because the tick is always correct at that moment, a click toggles it to the opposite of the real state, and the same descriptor cannot be added twice.

The three existing handlers stay as they are. GridDetails_RowActivated already has a comment saying that its row is null when the activated row is missing or of another type, so I want to check by hand whether double-clicking a group heading reaches it at all. Regrouping probably keeps the current selection, but that also deserves a look, as does the way the category value reads as a group heading.

A test should first pin down that a new page with the untouched default has no group descriptor. After switching on, there should be exactly one with Member "Kategorie", and a second page created afterwards should start with its own. After switching off, that descriptor should be gone while any foreign one remains. Since the flag is static, each test has to set it back to off, otherwise the order of the tests decides the result.

@@ -3,7 +3,7 @@
  * ModelPersonalakteAlleDokumente. The grid shows the model's TableDokumente. Selection forwards
  * rows to SelectDocument, and row activation forwards them to EditDocument. On load, the page
  * shows print, PDF, clipboard and delete in the shared toolbar, gives each a tooltip tied to this
- * page, and collapses the rest.
+ * page, and collapses the rest. The grid's context menu can group the rows by Kategorie.
  */
 using drateTro.Global;
 using drateTro.BridalorControls;
@@ -11,10 +11,12 @@
 using drateTro.LohnPersonalakteModel;
 using drateTro.UserControls;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using Telerik.Windows.Data;
 
 namespace drateTro.LohnPersonalaktePages
 {
@@ -23,6 +25,15 @@
     /// </summary>
     public partial class PageLohnPersonalakteAlleDokumente : MyPagePersonalakte
     {
+        // Each visit builds a new page, so the choice is static to hold until the program ends.
+        private static bool _nachKategorieGruppieren;
+
+        private readonly GroupDescriptor _gruppeKategorie = new GroupDescriptor()
+        {
+            Member = "Kategorie",
+            SortDirection = ListSortDirection.Ascending
+        };
+
         public PageLohnPersonalakteAlleDokumente()
         {
             var model = new ModelPersonalakteAlleDokumente();
@@ -35,6 +46,10 @@
             // Restricts the grid's text search to these four row properties, so a term found only
             // in other columns gives no hit.
             this.GridDetails.SearchColumns = new List<string>() { "TextBlau", "TextSchwarz", "TextGrau", "Kategorie" };
+
+            InitGruppierungMenu();
+            if (_nachKategorieGruppieren)
+                SetGruppierung(true);
 
             this.GridDetails.RowActivated += GridDetails_RowActivated;
             Loaded += PageLohnPersonalakteAlleDokumente_Loaded;
@@ -73,6 +88,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds the grouping entries to the grid's context menu. A menu the grid already has is kept.
+        /// </summary>
+        private void InitGruppierungMenu()
+        {
+            var itemGruppieren = new MenuItem() { Header = "Nach Kategorie gruppieren", IsCheckable = true };
+            var itemAufklappen = new MenuItem() { Header = "Alle Gruppen aufklappen" };
+            var itemZuklappen = new MenuItem() { Header = "Alle Gruppen zuklappen" };
+
+            itemGruppieren.Click += (s, e) => SetGruppierung(itemGruppieren.IsChecked);
+            itemAufklappen.Click += (s, e) => GridDetails.ExpandAllGroups();
+            itemZuklappen.Click += (s, e) => GridDetails.CollapseAllGroups();
+
+            var menu = GridDetails.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(itemGruppieren);
+            menu.Items.Add(itemAufklappen);
+            menu.Items.Add(itemZuklappen);
+
+            // Read from the grid, because the grouping may also have been removed elsewhere.
+            menu.Opened += (s, e) =>
+            {
+                var gruppiert = GridDetails.GroupDescriptors.Contains(_gruppeKategorie);
+                itemGruppieren.IsChecked = gruppiert;
+                itemAufklappen.IsEnabled = gruppiert;
+                itemZuklappen.IsEnabled = gruppiert;
+            };
+
+            GridDetails.ContextMenu = menu;
+        }
+
+        private void SetGruppierung(bool gruppieren)
+        {
+            _nachKategorieGruppieren = gruppieren;
+
+            if (gruppieren)
+            {
+                // Closed groups would look as if the documents were gone.
+                GridDetails.AutoExpandGroups = true;
+                GridDetails.GroupDescriptors.Add(_gruppeKategorie);
+            }
+            else
+            {
+                GridDetails.GroupDescriptors.Remove(_gruppeKategorie);
+            }
+        }
+
         private void GridDetails_RowActivated(object sender, RowEventArgs e)
         {
             // Row is null when the activated row is missing or of another type, and EditDocument
